The contact history popup for a company lists its acionamentos in whatever order the database returns them, because the query has no sort. On a company with a long history the entries can come out jumbled, and the most recent contact, usually the one people want, may be anywhere in the list. The history should be shown in date order, oldest first as today's reading suggests. The user should also be able to switch the popup to newest first and back from the side menu. The chosen order should survive the login redirect that the page already remembers.

On a first GET the page builds an OR filter of the user's own company and its active subordinates. It then runs "select * from acionamentosempresa where idempresa = @arg1 and (...)" and renders each row as a heading (date and login) followed by the resumo text. There is no ORDER BY, so the row order is whatever the database produces. That is probably insertion order most of the time, but nothing guarantees it. The insert in the postback branch stamps every entry with now() into the data column, and the renderer already shows column 3 as the heading date. Sorting by that column is the natural meaning of "history".

I want two orders. The default is ascending by data, so the history reads like a log. The other is descending, for people who only want the last contact. The order is chosen by a query value, ordem, and only "desc" (compared case-insensitively) turns on newest first. Anything else, including no value, gives oldest first. I am not adding a server control or a postback for this, because the postback branch of Page_Load is reserved for inserting a new entry and closing the window. A toggle would have to route around that. A plain link that reloads empresasacc.aspx with the same id, with or without ordem=desc, fits the existing side menu, which is just HTML strings in ltrSideMenus. The link shows the opposite of the current order: "Mais recentes primeiro" when the list is oldest first, and "Mais antigos primeiro" when it is newest first.

The SQL fragment is never taken from the request. I turn the boolean recentesPrimeiro into the literal "asc" or "desc" and concatenate only that, after the parenthesised company filter. The existing comment on the filter still holds: the OR chain stays inside its parentheses, and the sort applies to the whole WHERE.

The SLDSession getter calls Global.SetUltimaPagina with "empresasacc.aspx&id=" plus the id whenever the session is inactive, so the visitor can be sent back. If I leave that alone, someone who opens the popup with ordem=desc and has to log in comes back to oldest first. So the getter builds the return page the same way, and appends "&ordem=desc" only when that order was requested. That keeps the stored value byte for byte identical for every caller that does not use the new option. I keep the odd "&id=" separator as it stands, since whatever reads the value probably relies on it.

To make the active order obvious, the history literal gets a small italic line above the entries saying which order is in effect. It is written only when there is at least one row, so an empty history still renders as an empty literal, exactly as now.

An example: a company has two entries, one dated 05/01 and one dated 10/03. Today they appear in database order, which could be either way round. With no ordem value they come out as 05/01 then 10/03, under "Mais antigos primeiro". With ordem=desc they come out as 10/03 then 05/01, under "Mais recentes primeiro", and the side menu offers the link back without ordem. Entries sharing the same data value keep an unspecified order relative to each other. I accept that, since I can only rely on the columns the page already names.

Callers that load the page with only an id, like the company tests that fetch "empresasacc.aspx?id=" with an id, keep working and simply get a sorted list. The popup checks in the sales tests load the page by name, so they should be unaffected. The print link is left alone. The print page probably has its own query, and passing ordem to it would promise something I have not checked.

A test should pin three things. First, with two entries of different dates and no ordem, the older resumo appears before the newer one in the output. Second, with ordem=desc the newer appears first. Third, the side menu contains the toggle link with the same id and the opposite order. A missing id still yields id 0 in both the print link and the toggle link, which matches current behaviour.

@@ -28,11 +28,17 @@
                     Session["session"] = Global.GetSession(Session, Response);
                 }
                 Session sl = (Session)Session["session"];
-                // While the session is not active, every read records this page and its id with
-                // Global.SetUltimaPagina, so the visitor can be returned here later.
+                // While the session is not active, every read records this page, its id and a
+                // requested newest-first order with Global.SetUltimaPagina, so the visitor can be
+                // returned here later in the same view.
                 if (!sl.Active)
                 {
-                    Global.SetUltimaPagina(Session, "empresasacc.aspx&id=" + Request["id"]);
+                    string ultima = "empresasacc.aspx&id=" + Request["id"];
+                    if (string.Equals(Request["ordem"], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ultima += "&ordem=desc";
+                    }
+                    Global.SetUltimaPagina(Session, ultima);
                 }
                 return sl;
             }
@@ -56,11 +62,24 @@
                     id = int.Parse(Request["id"]);
                 }
 
+                // An ordem value of "desc" lists the newest entries first; anything else, or no
+                // value at all, keeps the oldest entry at the top.
+                bool recentesPrimeiro = string.Equals(Request["ordem"], "desc", StringComparison.OrdinalIgnoreCase);
+
                 this.ltrSideMenus.Text = "";
                 String menus = "";
                 menus += "<a href=\"javascript:submitform()\"><li><img src=\"images/disk.png\">Incluir</img></li></a>";
                 menus += "<a href=\"javascript:window.close()\"><li><img src=\"images/stop_red.png\">Cancelar</img></li></a>";
                 menus += "<a href=\"javascript: window.open ('empresasaccprint.aspx?id=" + (id) + "','mywindow','menubar=1,resizable=1,width=350,height=250');\"><li><img src=\"images/printer.png\">Imprimir</img></li></a>";
+                // Toggles the history order by reloading this page with or without ordem=desc.
+                if (recentesPrimeiro)
+                {
+                    menus += "<a href=\"empresasacc.aspx?id=" + (id) + "\"><li>Mais antigos primeiro</li></a>";
+                }
+                else
+                {
+                    menus += "<a href=\"empresasacc.aspx?id=" + (id) + "&amp;ordem=desc\"><li>Mais recentes primeiro</li></a>";
+                }
                  
                 this.ltrSideMenus.Text = menus;
 
@@ -88,9 +107,13 @@
                 }
 
                 ltrHistorico.Text = "";
-                object[][] acionamentos = SLDSession.GetObjects("select * from acionamentosempresa where idempresa = @arg1 and (" + filtroemp+")", id);
+                // Entries are sorted by their data column: oldest first by default, newest first
+                // when ordem=desc was requested. Only the fixed words asc or desc reach the SQL.
+                string ordem = recentesPrimeiro ? "desc" : "asc";
+                object[][] acionamentos = SLDSession.GetObjects("select * from acionamentosempresa where idempresa = @arg1 and (" + filtroemp + ") order by data " + ordem, id);
                 if (acionamentos != null && acionamentos.Length > 0)
                 {
+                    ltrHistorico.Text += "<div><i>" + (recentesPrimeiro ? "Mais recentes primeiro" : "Mais antigos primeiro") + "</i></div><br/>";
                     foreach (object[] obj in acionamentos)
                     {
                         // The heading combines column 3 with the login looked up from the user id
